Skirt and hair bones still sink into colliders. When a bone's tip enters a collider's range it is moved only part of the way out, so it can stay visibly inside. Everything between the joint and the tip is ignored, so a thin limb can pass through the middle of a long bone.

A colliding tip should end the step clear of the collider whenever the bone's length allows it. It should also be possible to choose, per bone in the inspector, collision along the whole bone, off by default. The scene view should preview the shape that collides, outside play mode too.

The collision loop in UpdateSpring measures the distance from currTipPos to each collider's position and compares it with this.radius plus the collider's own radius. On a hit it takes radV, the vector from the collider centre to the tip, adds radV times one minus distance over radius, and then calls ResizeBone to restore the length. I see two weaknesses: the push is too small, and the tip is the only point ever tested.

The push is the clearer fault. Adding that fraction of radV leaves the tip at distance times (2 - distance/radius), which is below the radius for any distance below the radius. The comment above the loop gives the case itself: distance 0.03 within radius 0.1 moves by 70% of the offset, which puts the tip at 0.051. The deeper the tip sits, the worse this gets, and a tip exactly on the collider centre has a zero radV and does not move at all.

Let me work a full example. The joint is at the origin, the bone is 0.2 long, the tip is at (0, -0.2, 0), the collider centre is at (0.03, -0.2, 0) and the combined radius is 0.1. The present lines move the tip to (-0.021, -0.2, 0), and ResizeBone brings it to about (-0.0209, -0.1989, 0). That is still only about 0.051 from the centre, so roughly half the overlap radius remains after the collision has supposedly been handled.

The obvious repair is to place the tip at the collider centre plus radV.normalized times the radius. I don't want to stop there, because ResizeBone then pulls the tip back to the bone's length and can drag it inside again. Pushing and resizing could alternate until they settle, but the tip really has one kind of freedom: it moves on a sphere around the joint. Solving for the angle gives the answer directly and keeps the length without a second correction.

So I treat the bone as a rod turning about its joint. With d the distance from joint to collider centre, L the springLength and R the combined radius, the tip touches the collider surface when the angle between the bone and the collider direction has cosine (L² + d² - R²) / (2Ld). A smaller angle means the tip is inside, so the same number serves as both hit test and target. In the example the bone starts about 8.5 degrees from the collider direction and needs about 28.8. It is turned by the difference, and the tip lands at about (-0.069, -0.188, 0), which is 0.1 from the centre.

The cosine can fall outside -1 to 1, and both ends mean something. Above 1, the tip can never reach the collider, so clamping yields a zero angle and no hit. Below -1, the collider swallows the entire reach of the bone, and clamping yields 180 degrees: the bone points straight away, which is as far out as it can get. That second case can be an abrupt move, but it only arises when no clear position exists, and the wanted outcome is limited to what the length allows.

The same angle view extends to the whole bone cheaply. Take the joint at the origin again, length 0.2 straight down, a collider centred at (0.02, -0.1, 0) and a combined radius of 0.06. The tip is about 0.102 away, so the present test reports nothing, although the bone passes 0.02 from the centre. When the joint is outside the collider and the tangent point lies within the bone's length, the needed angle is the arcsine of R/d, about 36 degrees here, against a current 11.3. With collideWholeBone on, the bone is turned to that angle and just grazes the surface. If the tangent point lies beyond the tip, the tip is the nearest part and the first formula applies; the two agree where they meet.

The awkward case is a joint that already sits inside the range. No rotation frees that end. I ask for at least 90 degrees there, so the bone leads away from the centre instead of cutting deeper. This matters for chains, because a child bone's joint probably sits right on the surface its parent was just pushed to. The tangent formula also gives 90 degrees exactly at the surface, so there is no jump as the joint drifts across it. Falling back to the tip alone for buried joints would switch between two quite different angles at that boundary and jitter.

That same rule is why the whole-bone test is off by default. A root bone placed deliberately inside a body collider would be forced to stick outward for good, and existing scenes probably contain such bones. With the flag off, only the tip is considered, as now, except that it is moved fully clear. That difference will show in existing scenes: colliding bones will rest further out, and radii that were enlarged to compensate may need lowering.

The rotation needs an axis, normally the cross product of the collider direction and the bone direction. When the bone points straight at the collider, that product vanishes, which is also the case where the present push can be useless. I then lean towards the bone's rest direction, which is available because the lines that turn the bone to its new tip run after the collision step. If that is parallel too, the transform's right and then up axes serve; they cannot both be parallel to one direction.

Several colliders need thought as well. Leaving the second one can put the bone back into the first, and the present loop visits each only once. I repeat the sweep up to four times and stop as soon as a sweep moves nothing, so a bone with no hits costs a single sweep. A bone wedged between two colliders with no free gap still ends wherever the last one puts it, which a fixed number of sweeps cannot cure. A tolerance of 0.05 degrees keeps rounding from counting a bone resting on a surface as a fresh hit every time.

Some inputs have to be left alone. If the collider centre coincides with the joint, turning the bone changes no distance, so there is nothing to do. A combined radius of zero or less must also be refused explicitly, because the formula squares it and a negative value would otherwise act like a positive one, whereas the present comparison never matches a negative radius.

The gizmo has to follow. It draws one sphere at currTipPos, which outside play mode is probably still at its default, so the sphere would appear at the world origin and say nothing about the bone. Drawing from child.position when not playing fixes that, and an unassigned child simply draws nothing. With whole-bone collision on, a sphere at the joint and four side lines show the rod, so the radius can be judged while it is being tuned. The notes at the bottom that describe adding a vector on contact also need to describe turning the bone.

A test should place a bone and one collider with the numbers above, call UpdateSpring with stiffness and spring force at zero, and check that the tip ends 0.1 from the centre and 0.2 from the joint, within a small tolerance. The second example should leave the bone untouched with the flag off and 0.06 clear of the centre with it on. I would add a tip starting exactly on the collider centre, a joint inside the range, and two overlapping colliders with a free side, since those exercise the fallback axis, the 90-degree rule and the repeated sweeps.

@@ -4,6 +4,7 @@
 {
 	///<summary>
 	/// 各ボーンのinspectorに用意されたパラメーターをスクリプトから操作する
+	/// 衝突時は、骨の長さを保ったまま根本を軸に回転してコライダーの外へ出る
 	///</summary>
 	public class YureBone : MonoBehaviour 
 	{
@@ -15,12 +16,21 @@
 		public Transform child;
 
 		///<summary>
-		/// 衝突判定用の半径
-		///</summary>
-		[Tooltip("衝突判定用の半径")]
+		/// 衝突判定用の半径（collideWholeBoneがtrueなら骨全体の太さになる）
+		///</summary>
+		[Tooltip("衝突判定用の半径（骨全体で判定する場合は骨の太さ）")]
 		public float radius = 0.05f;
 
 		///<summary>
+		/// 先端だけでなく、根本から先端までの骨全体で衝突判定を行うか
+		///
+		/// 根本がコライダーに埋まっている骨は、常にコライダーから離れる向きへ
+		/// 回されるので、そういう骨ではfalseのままにしておく
+		///</summary>
+		[Tooltip("骨全体で衝突判定を行う（根本がコライダーに埋まっている骨ではオフ推奨）")]
+		public bool collideWholeBone = false;
+
+		///<summary>
 		/// オリジナルの初期回転値
 		///</summary>
 		private Quaternion localRotation;
@@ -44,6 +54,26 @@
 		/// 統括管理者
 		///</summary>
 		private YureManager manager;
+
+		///<summary>
+		/// 1ステップの中で衝突判定を繰り返す最大回数
+		///</summary>
+		private const int MaxCollisionPasses = 4;
+
+		///<summary>
+		/// これ以下の角度（度）のめり込みは無視する
+		///</summary>
+		private const float AngleTolerance = 0.05f;
+
+		///<summary>
+		/// これより短い距離は、向きを持たないものとして扱う
+		///</summary>
+		private const float MinDistance = 0.00001f;
+
+		///<summary>
+		/// 回転軸の長さの二乗がこれより小さければ、二つの向きは平行とみなす
+		///</summary>
+		private const float MinAxisSqr = 0.000001f;
 
 		///<summary>
 		/// ボーンが元の方向に伸びようとする力
@@ -106,11 +136,44 @@
 
 		///<summary>
 		/// 「Gizmoを描画できる場合にのみ」毎フレームの描画処理を行う
+		/// 衝突判定に使われる形をそのまま表示する
 		///</summary>
 		void OnDrawGizmos()
 		{
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawWireSphere(currTipPos, radius);
+
+			Vector3 tipPos = currTipPos;
+			if (!Application.isPlaying)
+			{
+				// The simulated tip only exists in play mode; preview the posed one instead.
+				if (child == null)
+				{
+					return;
+				}
+				tipPos = child.position;
+			}
+
+			Gizmos.DrawWireSphere(tipPos, radius);
+			if (collideWholeBone)
+			{
+				Gizmos.DrawWireSphere(transform.position, radius);
+				DrawBoneSides(transform.position, tipPos);
+			}
+		}
+
+
+
+		///<summary>
+		/// 根本の球と先端の球をつなぐ側面の線を描画する
+		///</summary>
+		private void DrawBoneSides(Vector3 rootPos, Vector3 tipPos)
+		{
+			Quaternion facing = Quaternion.FromToRotation(Vector3.up, tipPos - rootPos);
+			for (int i = 0; i < 4; i++)
+			{
+				Vector3 side = facing * Quaternion.Euler(0.0f, 90.0f * i, 0.0f) * Vector3.forward * radius;
+				Gizmos.DrawLine(rootPos + side, tipPos + side);
+			}
 		}
 
 
@@ -168,28 +231,8 @@
 			ResizeBone();
 
 			// 衝突判定
-			var colliders = manager.GetColliders();
-			// Each hit pushes the tip out along the line from the collider centre, e.g. distance
-			// 0.03 within radius 0.1 moves it by 70% of that offset, then length is restored.
-			for (int i = 0; i < colliders.Count; i++)
-			{
-				// それぞれのコライダーとの距離を算出
-				float distance = Vector3.Distance(currTipPos, colliders[i].transform.position);
-				// sphereCollider.radius + このskirtboneのradiusが衝突範囲
-				float radius = this.radius + colliders[i].radius;
-				// 距離が衝突範囲に入ってたら
-				if (distance <= radius)
-				{
-					// コライダーの位置から当たっている点のベクトルを取り出す
-					Vector3 radV = currTipPos - colliders[i].transform.position;
-
-					// 当たっている点のベクトルを「衝突範囲から飛び出す向きのベクトル」に修正する.
-					currTipPos += radV*(1.0f-distance/radius);
-
-					// ボーンが伸びたり縮んだりしないように制約をかける
-					ResizeBone();
-				}
-			}
+			// The bone is still in its rest pose here; GetPushAxis relies on that.
+			ResolveCollisions();
 
 			// ボーンの向き修正
 			Vector3 dir = transform.TransformDirection(boneAxis);
@@ -209,6 +252,7 @@
 		///「揺れる物理骨」が「骨の元々の長さ」繋がるように修正している
 		///先端の目標位置を実際に骨が動かす前に適応させる感じ
 		///骨の長さ * 方向ベクトル + 親骨の位置 = 目標位置
+		///衝突の押し出しは回転だけで長さが変わらないので、その後に呼ぶ必要はない
 		///</summary>
 		private void ResizeBone()
 		{
@@ -219,6 +263,117 @@
 			// boneAxisであるvalue.normalizedとspringLengthをかけることで、The position 1m away from the human along pos will be returned.
 			// 帰ってきたvalue.normalizedと(springLength/value.magnitude)をかけるだけで、向きが返ってくるのでまた硬くする
 			this.currTipPos = value * (springLength / value.magnitude) + this.transform.position;
+		}
+
+		///<summary>
+		/// 全てのコライダーから骨を押し出す
+		///</summary>
+		private void ResolveCollisions()
+		{
+			var colliders = manager.GetColliders();
+			// Leaving one collider can lead into another, so sweep again until nothing moves.
+			for (int pass = 0; pass < MaxCollisionPasses; pass++)
+			{
+				bool pushed = false;
+				for (int i = 0; i < colliders.Count; i++)
+				{
+					// コライダーのradius + このボーンのradiusが衝突範囲
+					if (PushOut(colliders[i].transform.position, this.radius + colliders[i].radius))
+					{
+						pushed = true;
+					}
+				}
+
+				if (!pushed)
+				{
+					break;
+				}
+			}
+		}
+
+		///<summary>
+		/// 衝突範囲に入っていたら、根本を軸に骨を回して外へ出す
+		/// 骨を動かした場合にtrueを返す
+		///</summary>
+		private bool PushOut(Vector3 center, float hitRadius)
+		{
+			Vector3 rootPos = transform.position;
+			Vector3 toCollider = center - rootPos;
+			float distance = toCollider.magnitude;
+
+			// With the collider centred on the joint, turning the bone changes no distance.
+			if (hitRadius <= 0.0f || distance < MinDistance || springLength < MinDistance)
+			{
+				return false;
+			}
+
+			Vector3 colliderDir = toCollider / distance;
+			Vector3 boneDir = (currTipPos - rootPos).normalized;
+
+			// コライダーの方向から十分に離れていれば当たっていない
+			float clearAngle = GetClearAngle(distance, hitRadius);
+			if (clearAngle - Vector3.Angle(colliderDir, boneDir) <= AngleTolerance)
+			{
+				return false;
+			}
+
+			// コライダーの方向を基準に、当たらなくなる角度まで骨を開く
+			Quaternion opening = Quaternion.AngleAxis(clearAngle, GetPushAxis(colliderDir, boneDir));
+			currTipPos = rootPos + opening * colliderDir * springLength;
+			return true;
+		}
+
+		///<summary>
+		/// 骨が当たらなくなる、コライダーの方向からの最小角度（度）
+		///</summary>
+		private float GetClearAngle(float distance, float hitRadius)
+		{
+			// Law of cosines: the angle at which the tip lies exactly on the hit range. Clamping
+			// gives 0 when the tip cannot reach it and 180 when the tip cannot leave it.
+			float cos = (springLength * springLength + distance * distance - hitRadius * hitRadius)
+				/ (2.0f * springLength * distance);
+			float tipAngle = Mathf.Acos(Mathf.Clamp(cos, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+			if (!collideWholeBone)
+			{
+				return tipAngle;
+			}
+
+			// 根本が埋まっている場合は、せめて中心から離れる向きにする
+			if (distance <= hitRadius)
+			{
+				return Mathf.Max(90.0f, tipAngle);
+			}
+
+			// 接点が骨より先にあるなら、一番近いのは先端
+			float tangentLength = Mathf.Sqrt(distance * distance - hitRadius * hitRadius);
+			if (springLength < tangentLength)
+			{
+				return tipAngle;
+			}
+
+			return Mathf.Asin(hitRadius / distance) * Mathf.Rad2Deg;
+		}
+
+		///<summary>
+		/// 骨を押し出す時の回転軸
+		///</summary>
+		private Vector3 GetPushAxis(Vector3 colliderDir, Vector3 boneDir)
+		{
+			Vector3 axis = Vector3.Cross(colliderDir, boneDir);
+			if (axis.sqrMagnitude < MinAxisSqr)
+			{
+				// 骨がコライダーの真正面を向いているので、元の向きの側へ逃がす
+				axis = Vector3.Cross(colliderDir, transform.rotation * boneAxis);
+			}
+			if (axis.sqrMagnitude < MinAxisSqr)
+			{
+				axis = Vector3.Cross(colliderDir, transform.right);
+			}
+			if (axis.sqrMagnitude < MinAxisSqr)
+			{
+				axis = Vector3.Cross(colliderDir, transform.up);
+			}
+			return axis.normalized;
 		}
 
 	}
@@ -239,8 +394,8 @@
 
 	// ③　当たり判定を更新(骨を含む)
 	// 物体と接触しているかどうかを判断
-	// 接触したなら、ベクトルを作る、それを当たり判定を取ったところの移動量に足し、方向に適用する
-	// 骨を固くする
+	// 接触したなら、骨の根本を軸に、当たらなくなる角度まで骨を回す(長さは変わらない)
+	// 他のコライダーに入り直すことがあるので、動かなくなるまで数回繰り返す
 	// ================================
 	#endregion memo
 }
